The points-redemption slip prints only each voucher's code and expiry date. The start date of each voucher's validity is already filled in when the slip is built, but it never appears, so a customer cannot see from the slip when a voucher becomes usable. Printing should optionally show each voucher's full validity range. Slips printed without asking for this must look exactly as they do now.

`CRMRedeemDTO.ToString` writes a fixed column heading, "Mã Voucher : Ngày hết hạn ", and then one line per voucher made of `VoucherCode`, " : " and `ValidTo` when it is non-null. `RedeemVoucherDTO` also carries `ValidFrom`, and the printing code in the program sets it from the voucher row right next to `ValidTo`. The slip ignores it, though. For vouchers that only become valid later, the slip gives an incomplete picture, and the data to fix that is already on every object.

I want this as an opt-in setting on the redemption object, a boolean `ShowValidFrom` that defaults to false. Changing the default slip is not an option. The existing receipt test splits `ToString()` on `Environment.NewLine` and checks individual lines, and the label on the report takes the string as is. A separate formatting method or a parameter on `ToString` would mean touching the report code too. A property fits the way callers already build this object field by field, and an auto-property matches how `Upc` is declared elsewhere in the file. When the flag is on, the heading becomes "Mã Voucher : Ngày hiệu lực - Ngày hết hạn " so the column still describes its content. Each voucher line gets `ValidFrom` followed by " - " ahead of `ValidTo`.

Nulls need care because both dates are plain strings that may be missing. If the flag is on but a voucher has no `ValidFrom`, I skip the start date and the separator. That line then reads exactly as it would without the option. If `ValidFrom` is present and `ValidTo` is null, the line ends at the " - " separator, which reads as an open-ended range. The comment saying a null `ValidTo` ends the line at "code : " stops being true in that case, so I reword it. The doc comment on `RedeemVoucherDTO`, which says `ToString` reads only `VoucherCode` and `ValidTo`, also needs updating. The empty-list case is untouched: with no vouchers `ToString` still returns an empty string whatever the flag says.

Take voucher "V001" with `ValidFrom` "01/03/2026" and `ValidTo` "31/03/2026". Today its line is "V001 : 31/03/2026" under the heading "Mã Voucher : Ngày hết hạn ". With `ShowValidFrom` set, the line becomes "V001 : 01/03/2026 - 31/03/2026" under the longer heading. Voucher "V002", with neither date set, prints "V002 : " in both modes. With the flag left at false, every line is byte-for-byte what it is today.

Tests should pin four things. With the default, the existing heading and line expectations still hold. With the flag on and both dates set, the heading and the range line match the text above. With the flag on and `ValidFrom` null, the line equals the default-mode line. With the flag on and no vouchers, `ToString` still returns an empty string.

@@ -176,6 +176,13 @@
         }
 
         /// <summary>
+        /// When true, each voucher line shows its `ValidFrom` ahead of `ValidTo` as a validity
+        /// range, and the column heading names both dates. Defaults to false, which leaves the
+        /// slip text unchanged.
+        /// </summary>
+        public bool ShowValidFrom { get; set; }
+
+        /// <summary>
         /// Returns an empty string when there are no vouchers. Otherwise it writes four labelled
         /// header lines, a column heading, one line per voucher and two blank fields. Lines are
         /// joined with `Environment.NewLine` and there is no trailing newline after the last one.
@@ -197,14 +204,27 @@
                 // format is replaced by the current culture's date separator.
                 sb.Append("Ngày đổi điểm: ").Append( RedeemDate.ToString("dd/MM/yyyy"));
                 sb.Append(Environment.NewLine);
-                sb.Append("Mã Voucher : Ngày hết hạn ");
+                if (ShowValidFrom)
+                {
+                    sb.Append("Mã Voucher : Ngày hiệu lực - Ngày hết hạn ");
+                }
+                else
+                {
+                    sb.Append("Mã Voucher : Ngày hết hạn ");
+                }
                 sb.Append(Environment.NewLine);
                 foreach (RedeemVoucherDTO voucher in VoucherList)
                 {
                     sb.Append(voucher.VoucherCode).Append(" : ");
                    
+                    // With `ShowValidFrom` on, a non-null `ValidFrom` comes first, followed by
+                    // " - ". A null `ValidFrom` is skipped, so the line reads as without the option.
+                    if (ShowValidFrom && voucher.ValidFrom != null)
+                    {
+                        sb.Append(voucher.ValidFrom).Append(" - ");
+                    }
                     // `ValidTo` is appended as the stored string with no reformatting. When it is
-                    // null, the line ends at "code : ".
+                    // null, the line ends right after the separator written before it.
                     if (voucher.ValidTo != null)
                     {
                         sb.Append(voucher.ValidTo);
@@ -222,8 +242,8 @@
 
     /// <summary>
     /// One voucher on a redemption slip. Only the code is set by the constructor, and the other
-    /// three fields stay null until assigned. `ToString` above reads only `VoucherCode` and
-    /// `ValidTo`.
+    /// three fields stay null until assigned. `ToString` above reads `VoucherCode` and `ValidTo`,
+    /// plus `ValidFrom` when `ShowValidFrom` is set, and never prints `Amount`.
     /// </summary>
     public class RedeemVoucherDTO
     {
